Ending a display suspension does not reliably deliver the held events. An allowed value list event raised while displayed values are being released stays held until some later suspension ends. A handler that suspends again during the release gets the same property released again, possibly without end. If a property fails, suspension stays on and that property blocks the next release.

Deliver everything held, oldest first within each kind and allowed lists before displayed values. If a handler leaves a suspension open, hold the rest until it closes. After a failure, still pass the exception on, switch suspension off, do not retry that property and keep the others for the next release. Let callers read how many allowed value list events are held.

When the depth reaches zero, DisableSuspendComponentDisplayEventAndRelease empties the allowed value list dictionary, then the displayed value dictionary, and only then sets _suspendComponentDisplayEvent to false. Each dictionary empties itself by taking the first entry it enumerates, calling ReleasePropertyChange on it and removing the key afterwards. This works as long as handlers only repaint. It breaks once a handler changes another property, opens a suspension of its own or throws.

The first gap comes from running two separate loops one after the other while suspension is still on. ElectricalProperty consults SuspendComponentDisplayEvent and memorizes its events when that is true, so changes made by handlers during the release are held as well. Suppose only P1 has a held displayed value and its handler changes the allowed list of P2. The list dictionary has already been dealt with, or is still null and was skipped. P2 is memorized, the displayed loop ends, the flag goes to false, and P2 waits for whatever unrelated suspension ends next. Until then the screen can offer an outdated list.

The second gap is that an entry is removed only after its handler returns. Take A and B held as displayed values, with A's handler opening and closing a suspension. That brings the depth back to zero inside the handler, so the inner call starts its own release and finds A still first in the dictionary. A is released again, its handler suspends again, and nothing stops the recursion. B is never reached.

The third gap is failure. With A, B and C held and B throwing, A is delivered and the exception leaves before B is removed and before the flag is reset. The depth is zero, yet SuspendComponentDisplayEvent still answers true, so later changes are held although nobody is suspending. The next release meets B first again, and if B keeps failing, C never gets through.

Order is a quieter weakness. A Dictionary promises no enumeration order, and in practice it reuses freed slots, so a second suspension can release its properties in a different order from the one in which they were raised. For a display where one value is derived from another, first raised, first released is the order that makes sense, and it also makes the release something a test can state exactly.

I want one release loop that looks at both kinds on every turn. ReleaseSuspendedEvents asks the list dictionary for its next event and turns to the displayed values only when there is none. In the P1 and P2 case, P1 is released, the loop turns, P2's list event is found and delivered, and the following turn finds nothing and stops. Lists still go before displayed values, now also for lists raised halfway through. Repeating the two existing loops until both are empty would close this gap, but a fresh list would wait behind every remaining displayed value, and the recursion would still be there.

Since the loop consults both dictionaries each time, creating them on first use only gets in the way: one that is null when the release starts may exist a moment later. I create both with the class and make them readonly. The null branches in the counters and in the two memorize methods then have no purpose, and an unused dictionary still reports 0 through DisplayedValueEventCount and SuspendedDisplayedValueEventComponentCount.

For order and re-entrancy, the dictionary gets a queue of keys waiting for release. A key leaves the queue before its property is notified. With A and B, A is dequeued, the release started inside its handler finds B, delivers it and returns, and the outer loop has nothing left. Each is notified once. The inner call still delivers what is waiting before it returns, which a handler may rely on. A flag that made the inner call return at once would have taken that away.

Simply forgetting A at that moment would be wrong, though. Today an event that A raises for itself during its own release is counted but not stored, because A's key is still present. If it were stored, a property whose release touches its own value could keep the loop running for good. So the key stays in the dictionary and is noted in _keysInRelease until the notification returns, and a repeat at depth zero is still only counted.

There is one exception. If A's handler opens a suspension and changes A inside it, the present inner release delivers A again, because A is still in the dictionary. That is a genuine new change, and other subscribers may already have read the old value. So a repeat that arrives for a key in release while the depth is above zero goes back into the queue. The outer release then sees that the key is no longer marked and leaves the entry to whichever release takes it next. A handler that always suspends and always changes its own property still feeds itself, as it does now; that is a fault in the handler.

A handler may also open a suspension and not close it before returning. The present loops carry on regardless and then switch the flag off under it. The new loop runs only while the depth is zero, and the flag is reset only if the depth is still zero, so the remaining events wait for that suspension to close. This matches the rule that events are released when the outermost caller leaves.

On failure I keep the exception going straight to the caller with its type and stack intact. Collecting failures and throwing at the end would mean wrapping or rethrowing, and callers would see something different. The finally blocks do the tidying instead: B is dropped, the flag goes to false, and C stays queued. The next call that brings the depth to zero, even a bare extra Disable, delivers C. The price is that B's notification is not tried again, which I prefer to one broken property blocking all the others.

Held list events have no counter today, unlike displayed ones, so a stranded list event cannot be noticed from outside. AllowedDisplayedValueListEventCount closes that, counting the way DisplayedValueEventCount does, repeats included. None of this adds locking: the state remains static and shared by the process, and using it from several threads is as unsafe as before.

Tests should use small fake properties that record their calls. They should pin the order over two suspensions in a row, since the second is where reused slots can show. They should cover a list event raised from a displayed value handler, with AllowedDisplayedValueListEventCount back at 0 afterwards, and a handler that suspends and resumes, with each property notified once. For a throwing property they should check that the exception arrives, that SuspendComponentDisplayEvent is false, and that the next release delivers only the rest. A suspension left open by a handler should hold what remains, and a property that raises its own event during release should not be notified twice.

@@ -14,8 +14,12 @@
     /// <summary>
     /// Static state, so the suspension is shared by the whole process, not held per component.
     /// </summary>
-    private static ComponentPropertyEventDictionary  _suspendedComponentChangedDisplayedValueDictionary;
-    private static ComponentPropertyEventDictionary _suspendedComponentChangedAllowedDisplayedValueListDictionary;
+    private static readonly ComponentPropertyEventDictionary
+      _suspendedComponentChangedDisplayedValueDictionary =
+        new ComponentPropertyEventDictionary("DisplayedValue");
+    private static readonly ComponentPropertyEventDictionary
+      _suspendedComponentChangedAllowedDisplayedValueListDictionary =
+        new ComponentPropertyEventDictionary("AllowedDisplayedValues");
     private static int _countOfNestedCallToSuspendDisplayEvent;
     private static bool _suspendComponentDisplayEvent;
 
@@ -53,14 +57,7 @@
     {
       get
       {
-        if (_suspendedComponentChangedDisplayedValueDictionary != null)
-        {
-          return _suspendedComponentChangedDisplayedValueDictionary.EventCount;
-        }
-        else
-        {
-          return 0;
-        }
+        return _suspendedComponentChangedDisplayedValueDictionary.EventCount;
       }
     }
 
@@ -74,14 +71,18 @@
     {
       get
       {
-        if (_suspendedComponentChangedDisplayedValueDictionary != null)
-        {
-          return _suspendedComponentChangedDisplayedValueDictionary.Count;
-        }
-        else
-        {
-          return 0;
-        }
+        return _suspendedComponentChangedDisplayedValueDictionary.Count;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of suspended allowed displayed value list event memorized.
+    /// </summary>
+    public static int AllowedDisplayedValueListEventCount
+    {
+      get
+      {
+        return _suspendedComponentChangedAllowedDisplayedValueListDictionary.EventCount;
       }
     }
 
@@ -94,17 +95,11 @@
       MemorizeComponentDisplayedValueEvent(Guid thePropertyId,
       ISuspendNotifyPropertyChanged theProperty)
     {
-      // Null properties are ignored, and the dictionary is created on first use only.
+      // Null properties are ignored.
       if (theProperty != null)
       {
-        if (_suspendedComponentChangedDisplayedValueDictionary == null)
-        {
-          _suspendedComponentChangedDisplayedValueDictionary =
-            new ComponentPropertyEventDictionary("DisplayedValue");
-        }
-
-        // A second event for the same id is counted but not stored again, so each property is
-        // released once.
+        // A second event for an id still waiting is counted but not stored again, so each
+        // waiting property is released once.
         _suspendedComponentChangedDisplayedValueDictionary.Add(thePropertyId,
           theProperty);
       }
@@ -121,12 +116,6 @@
     {
       if (theProperty != null)
       {
-        if (_suspendedComponentChangedAllowedDisplayedValueListDictionary == null)
-        {
-          _suspendedComponentChangedAllowedDisplayedValueListDictionary =
-            new ComponentPropertyEventDictionary("AllowedDisplayedValues");
-        }
-
         _suspendedComponentChangedAllowedDisplayedValueListDictionary.Add(
           thePropertyId, theProperty);
       }
@@ -162,7 +151,10 @@
     /// Disable suspend component display event and release suspend event.
     /// </summary>
     /// <remarks>suspended displayed value event ard release only 
-    /// when all suspended service call Disable service.</remarks>
+    /// when all suspended service call Disable service. Events raised by the
+    /// handlers during the release are released too. When a property fails, its
+    /// exception goes to the caller, the failed event is dropped and the events
+    /// behind it are kept for the next release.</remarks>
     public static void DisableSuspendComponentDisplayEventAndRelease()
     {
       // Guarded so that extra Disable calls cannot drive the depth below zero.
@@ -171,26 +163,42 @@
         _countOfNestedCallToSuspendDisplayEvent--;
       }
 
-      // Held events are flushed only when the outermost caller leaves; allowed-value lists are
-      // released before displayed values.
+      // Held events are flushed only when the outermost caller leaves.
       if (_countOfNestedCallToSuspendDisplayEvent == 0)
       {
-
-        // releasing is only needed if display event has been suspended.
-        if (_suspendedComponentChangedAllowedDisplayedValueListDictionary != null)
-        {
+        try
+        {
+          ReleaseSuspendedEvents();
+        }
+        finally
+        {
+          // Reset only at depth zero, so a suspension which a handler has left open is not
+          // switched off early. A failing property does not leave the suspension on.
+          if (_countOfNestedCallToSuspendDisplayEvent == 0)
+          {
+            _suspendComponentDisplayEvent = false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases the suspended events of both kinds, until none is waiting or
+    /// a handler has left a new suspension open.
+    /// </summary>
+    private static void ReleaseSuspendedEvents()
+    {
+      bool eventReleased = true;
+
+      // Both kinds are looked at on every turn, because a handler can raise an allowed-value list
+      // event while displayed values are released. Waiting lists always go first.
+      while (eventReleased && _countOfNestedCallToSuspendDisplayEvent == 0)
+      {
+        eventReleased =
           _suspendedComponentChangedAllowedDisplayedValueListDictionary.
-            ReleaseDictionnarySuspendedEvents();
-        }
-
-        if (_suspendedComponentChangedDisplayedValueDictionary != null)
-        {
+            ReleaseNextSuspendedEvent() ||
           _suspendedComponentChangedDisplayedValueDictionary.
-            ReleaseDictionnarySuspendedEvents();
-        }
-
-        // Reset only at depth zero, so nested calls cannot switch suspension off early.
-        _suspendComponentDisplayEvent = false;
+            ReleaseNextSuspendedEvent();
       }
     }
 
@@ -200,6 +208,17 @@
     private class ComponentPropertyEventDictionary :
       Dictionary<Guid, ISuspendNotifyPropertyChanged>
     {
+      /// <summary>
+      /// Keys waiting for their release, in the order of their first event.
+      /// </summary>
+      private readonly Queue<Guid> _pendingKeys = new Queue<Guid>();
+
+      /// <summary>
+      /// Keys whose property is being notified. They stay in the dictionary
+      /// until the notification returns.
+      /// </summary>
+      private readonly List<Guid> _keysInRelease = new List<Guid>();
+
       /// <summary>
       /// Initializes a new instance of the
       /// <see cref="ComponentPropertyEventDictionary"/> class.
@@ -244,6 +263,14 @@
         {
           // add the component to the dictionary of electrical properties.
           base.Add(key, value);
+          _pendingKeys.Enqueue(key);
+        }
+        else if (_countOfNestedCallToSuspendDisplayEvent > 0 && _keysInRelease.Remove(key))
+        {
+          // A handler has suspended again and changed the property being released: this is a new
+          // change, so the property waits for another release. Without a new suspension the
+          // event is only counted, otherwise a property could feed its own release forever.
+          _pendingKeys.Enqueue(key);
         }
       }
 
@@ -267,28 +294,39 @@
       }
 
       /// <summary>
-      /// Releases the dictionnary suspended events.
-      /// </summary>
-      public void ReleaseDictionnarySuspendedEvents()
-      {
-        // Each pass takes one entry and removes it outside the foreach, since removing during
-        // enumeration would throw.
-        while (Count > 0)
-        {
-          Guid keyToRemove = Guid.Empty;
-          foreach (KeyValuePair<Guid, ISuspendNotifyPropertyChanged> elecProp in
-            this)
+      /// Releases the suspended event which has been waiting the longest.
+      /// </summary>
+      /// <returns>
+      /// <c>true</c> if an event was released; <c>false</c> if none was waiting.
+      /// </returns>
+      public bool ReleaseNextSuspendedEvent()
+      {
+        if (_pendingKeys.Count == 0)
+        {
+          return false;
+        }
+
+        // The key leaves the queue before the notification, so a release started by a handler
+        // goes on with the next key instead of taking this one again.
+        Guid key = _pendingKeys.Dequeue();
+        _keysInRelease.Add(key);
+
+        try
+        {
+          // release property changed event.
+          this[key].ReleasePropertyChange(PropertyName);
+        }
+        finally
+        {
+          // Also done when ReleasePropertyChange throws, so a failing property cannot block the
+          // others. A key put back in the queue meanwhile is no longer marked and is kept.
+          if (_keysInRelease.Remove(key))
           {
-            // release property changed event.
-            elecProp.Value.ReleasePropertyChange(PropertyName);
-            // If ReleasePropertyChange throws, the entry is not removed and the exception leaves
-            // the loop.
-            keyToRemove = elecProp.Key;
-            break;
+            Remove(key);
           }
-
-          Remove(keyToRemove);
-        }
+        }
+
+        return true;
       }
     }
   }
